The attachment grid only behaves well when every row's database record and its file on disk agree. A row with no upload, or one whose stored file has been removed from the folder, shows the same 下载 and 删除 buttons as a healthy row, and clicking them silently does nothing. A stale record can never be cleared from the grid. Re-uploading under a different file name also leaves the old file behind in the node folder. Buttons should reflect each row's real state, clicks should explain themselves, and stale records and superseded files should be cleaned up.

The form lists the rows of the Attachment table and puts upload, download and delete buttons on each row. The download and delete branches of drgbdinfo_CellClick both build the stored path by appending dataRowView["FilePath"] to base.TBContext.TemplateSavaPath. Both then call File.Exists on that path and return at once if it is false. That one check covers two different situations the user cannot tell apart. In the first, the row has never had anything uploaded. In the second, the record points at a file that is no longer on disk.

Take a row whose FilePath is empty. The composed path is just TemplateSavaPath, a folder, so File.Exists returns false. Clicking 下载 or 删除 does nothing and shows no message. Now take a row whose FilePath is "Attachment\cat\A1\A1list.xlsx" after someone has deleted that file from the folder. The result is the same: nothing happens. The update that blanks FilePath and FileName is only reachable when the file exists. So the record stays forever, keeps showing a file name under 材料名称, and no action in the grid can clear it.

drgbdinfo_DataBindingComplete makes this worse. It writes the same three captions, "下载", "点击上传" and "删除", on every row no matter what the row holds. The grid invites the user to download a file that is not there.

Upload has a related gap. btnImport keys the stored file by nodeName plus the chosen file's name. Suppose a row in node A1 already holds "Attachment\cat\A1\A1list.xlsx" and the user uploads plan.xlsx. The new relative path is "Attachment\cat\A1\A1plan.xlsx". The user confirms the "文件已存在，是否重新导入！" question, the new file is copied and the row is overwritten, but A1list.xlsx stays in the node folder. Nothing refers to it any more, so repeated re-uploads pile up orphaned files.

My plan has two small helpers. The first returns the full stored path for a row, or an empty string when the row's FilePath is empty. It keeps the existing concatenation with TemplateSavaPath, so paths for rows that have a file do not change. DBNull.ToString() gives an empty string, so a null column counts as "no file", as it should. The second helper runs the existing "update Attachment set FilePath='',FileName=''" statement. It keeps the same four-value WHERE clause and the same EscapeSql quoting. Both the delete path and the new stale-record path then write the row the same way, and there is one copy of that SQL instead of two.

In CellClick, download and delete now tell the three states apart. With no FilePath, the user gets a warning that nothing has been uploaded for this row yet. With a FilePath whose file is missing, the user is asked whether to clear the file information from the record. Yes blanks the row and rebinds. No leaves everything as it is. Only when the file exists does each button do its old work: download still opens the FolderBrowserDialog, picks an available name and reveals the copy in Explorer, and delete still asks "是否要删除文件？" before removing the file and blanking the row. The happy path for a healthy row is unchanged.

I considered having delete quietly blank a stale row without asking. But the record may be missing its file only for a moment, for example when the project folder sits on a drive that is not mounted. Blanking it without confirmation would lose the file name the user may need to restore it, so asking is the safer choice. I also considered putting the state check only in DataBindingComplete and disabling the buttons. EpDataGridViewButtonColumn is a custom cell type, though, and this file relies only on its Value. Captions are something I know it shows. Keeping a handler behind each click also covers the case where the disk changes after the grid was bound.

DataBindingComplete now reads each row's DataBoundItem and works out whether the row has a FilePath and whether that file exists. The download caption becomes "下载", "无文件" or "文件缺失". The upload caption becomes "重新上传" when a file is recorded and stays "点击上传" otherwise. The delete caption becomes "删除", "无文件" or "清除记录". The captions are only labels. The click handler still decides by column index, so changing the text does not change which branch runs. Calling File.Exists per row during binding costs one stat call per row. The Attachment table is a short per-project list, so that is acceptable.

In btnImport, the WHERE clause the existence check already uses (ID, FileCatalog and NodeName) goes into one string. I reuse it to read the previous FilePath right after the user agrees to re-import and before anything is copied. Once commonDataRow.Update() has written the new row, the previous file is deleted. This happens only if the previous relative path is not empty, differs from the new relativePath, and still exists under TemplateSavaPath. Deleting after the update means a failed copy or update never loses the old file first.

The comparison is case-insensitive because these are Windows paths, where "A1List.xlsx" and "A1list.xlsx" name the same file. The comparison matters most when the user re-uploads a file with the same name. In that case both relative paths are equal, and deleting the "old" one would delete the file that was just written. The guard rules that out. How base.TBContext.FileOpi.Copy behaves with overwrite set to false for an existing name is left as it is today. That belongs to the copy helper, not to this cleanup.

A few edge cases. If the user declines the re-import question, btnImport returns before the previous path is even read, so nothing changes. If the earlier row had no FilePath, the empty check skips the cleanup. If the old file had already vanished, File.Exists skips the delete. ExecuteToString returning null is covered by string.IsNullOrEmpty. The header-click guard at the top of CellClick stays, so the new branches only ever see bound rows. In DataBindingComplete, a row without a DataRowView counts as having no file, which avoids indexing into null.

The class header comment says delete blanks a row only after removing its file, and that rebinding merely relabels the buttons. Both statements become incomplete, so I update the comment to describe stale-record clearing, cleanup on re-upload and state-dependent captions. The summary on DataBindingComplete gets the same correction.

A test should pin down several cases. A row with an empty FilePath shows "无文件" on download and delete and warns on click instead of doing nothing. A row whose file was removed from disk shows "文件缺失" and "清除记录". Confirming the clear leaves FilePath and FileName empty, after which the row shows "点击上传". Re-uploading plan.xlsx over A1list.xlsx in node A1 leaves only A1plan.xlsx in the node folder. Re-uploading a file with the same name must leave that file in place. Download and delete on a healthy row must behave exactly as before.

@@ -2,9 +2,11 @@
  * Shows the rows of the Attachment table in a grid, with upload, download and delete buttons on
  * each row. Upload checks the chosen file's name, size and PDF password, copies it into a
  * catalog/node folder and writes the row. Download copies the stored file into a folder the user
- * picks. Delete removes the file and blanks the row's path and name. Every change ends in
+ * picks. Delete removes the file and blanks the row's path and name; when the stored file has
+ * gone missing from disk, download and delete offer to blank the stale row instead. A re-upload
+ * removes the previously stored file once the new one is recorded. Every change ends in
  * InitDvAttachment, which re-queries and rebinds the grid, and that rebinding raises
- * DataBindingComplete to relabel the button cells.
+ * DataBindingComplete to relabel the button cells according to each row's file state.
  */
 using TorveRex.Bizlogic;
 using TorveRex.Bizlogic.Common;
@@ -89,6 +91,43 @@
 			return value == null ? string.Empty : value.ToString().Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Returns the full path of the file stored for a row, or an empty string when the row has
+		/// no FilePath yet.
+		/// </summary>
+		private string GetStoredFilePath(DataRowView dataRowView)
+		{
+			string relativePath = dataRowView["FilePath"].ToString();
+			if (string.IsNullOrEmpty(relativePath))
+			{
+				return string.Empty;
+			}
+			return base.TBContext.TemplateSavaPath + relativePath;
+		}
+
+		/// <summary>
+		/// Blanks FilePath and FileName of a row. The row is kept, so the same slot can be uploaded
+		/// to again. The WHERE clause matches on the four values shown in the row.
+		/// </summary>
+		private void ClearAttachmentRow(DataRowView dataRowView)
+		{
+			base.TBContext.ProjectFileInfo.ExecuteNonQuery("update Attachment set FilePath='',FileName='' where OpenNodeName='" + EscapeSql(dataRowView["OpenNodeName"]) + "' and NodeName='" + EscapeSql(dataRowView["NodeName"]) + "' and FileName ='" + EscapeSql(dataRowView["FileName"]) + "' and FilePath='" + EscapeSql(dataRowView["FilePath"]) + "' ");
+		}
+
+		/// <summary>
+		/// Called when a row records a file that is no longer on disk. Asks whether to blank the
+		/// stale record, and rebinds the grid when the user agrees.
+		/// </summary>
+		private void AskClearMissingFile(DataRowView dataRowView)
+		{
+			if (!MsgBoxA.ShowQuestionYesNo("文件【" + dataRowView["FileName"].ToString() + "】已不存在，是否清除该记录中的文件信息？"))
+			{
+				return;
+			}
+			this.ClearAttachmentRow(dataRowView);
+			this.InitDvAttachment();
+		}
+
 		private void drgbdinfo_CellClick(object sender, DataGridViewCellEventArgs e)
 		{
 			// A negative row index is a header click, which has no bound row.
@@ -104,9 +143,15 @@
 			}
 			if (e.ColumnIndex == this.viewBDQD.Index)
 			{
-				string sourcePath = base.TBContext.TemplateSavaPath + dataRowView["FilePath"].ToString();
+				string sourcePath = this.GetStoredFilePath(dataRowView);
+				if (string.IsNullOrEmpty(sourcePath))
+				{
+					MsgBoxA.ShowWarning("该行尚未上传文件！");
+					return;
+				}
 				if (!File.Exists(sourcePath))
 				{
+					this.AskClearMissingFile(dataRowView);
 					return;
 				}
 				FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
@@ -122,34 +167,43 @@
 			}
 			else if (e.ColumnIndex == this.deleteBDQD.Index)
 			{
-				if (!File.Exists(base.TBContext.TemplateSavaPath + dataRowView["FilePath"].ToString()))
-				{
+				string storedPath = this.GetStoredFilePath(dataRowView);
+				if (string.IsNullOrEmpty(storedPath))
+				{
+					MsgBoxA.ShowWarning("该行尚未上传文件！");
 					return;
 				}
+				if (!File.Exists(storedPath))
+				{
+					this.AskClearMissingFile(dataRowView);
+					return;
+				}
 				if (!MsgBoxA.ShowQuestionYesNo("是否要删除文件？"))
 				{
 					return;
 				}
-				FileOpi.Delete(base.TBContext.TemplateSavaPath + dataRowView["FilePath"].ToString());
-				// The row is kept and only its FilePath and FileName are cleared, so the same slot
-				// can be uploaded to again. The WHERE clause matches on the four values shown in
-				// the clicked row.
-				base.TBContext.ProjectFileInfo.ExecuteNonQuery("update Attachment set FilePath='',FileName='' where OpenNodeName='" + EscapeSql(dataRowView["OpenNodeName"]) + "' and NodeName='" + EscapeSql(dataRowView["NodeName"]) + "' and FileName ='" + EscapeSql(dataRowView["FileName"]) + "' and FilePath='" + EscapeSql(dataRowView["FilePath"]) + "' ");
+				FileOpi.Delete(storedPath);
+				this.ClearAttachmentRow(dataRowView);
 				this.InitDvAttachment();
 			}
 		}
 
 		/// <summary>
 		/// The button columns are not data-bound, so their captions are set again after each
-		/// rebind.
+		/// rebind. Captions follow the row's state: no file recorded, file recorded but missing
+		/// from disk, or file present.
 		/// </summary>
 		private void drgbdinfo_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
 		{
 			for (int i = 0; i < this.drgbdinfo.Rows.Count; i++)
 			{
-				((Alvorio.CtlSkin.EpDataGridViewButtonCell)this.drgbdinfo.Rows[i].Cells[this.viewBDQD.Index]).Value = "下载";
-				((Alvorio.CtlSkin.EpDataGridViewButtonCell)this.drgbdinfo.Rows[i].Cells[this.importBDQD.Index]).Value = "点击上传";
-				((Alvorio.CtlSkin.EpDataGridViewButtonCell)this.drgbdinfo.Rows[i].Cells[this.deleteBDQD.Index]).Value = "删除";
+				DataRowView dataRowView = this.drgbdinfo.Rows[i].DataBoundItem as DataRowView;
+				string storedPath = dataRowView == null ? string.Empty : this.GetStoredFilePath(dataRowView);
+				bool hasFile = !string.IsNullOrEmpty(storedPath);
+				bool isMissing = hasFile && !File.Exists(storedPath);
+				((Alvorio.CtlSkin.EpDataGridViewButtonCell)this.drgbdinfo.Rows[i].Cells[this.viewBDQD.Index]).Value = isMissing ? "文件缺失" : (hasFile ? "下载" : "无文件");
+				((Alvorio.CtlSkin.EpDataGridViewButtonCell)this.drgbdinfo.Rows[i].Cells[this.importBDQD.Index]).Value = hasFile ? "重新上传" : "点击上传";
+				((Alvorio.CtlSkin.EpDataGridViewButtonCell)this.drgbdinfo.Rows[i].Cells[this.deleteBDQD.Index]).Value = isMissing ? "清除记录" : (hasFile ? "删除" : "无文件");
 			}
 		}
 
@@ -208,10 +262,14 @@
 			string upTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo);
 			// If this ID already has a file name, the user must confirm. Declining returns before
 			// any copy or database write.
-			if (!string.IsNullOrEmpty(base.TBContext.ProjectFileInfo.ExecuteToString("select FileName from Attachment where ID='" + EscapeSql(id) + "' and FileCatalog = '" + EscapeSql(fileCatalog) + "' and NodeName = '" + EscapeSql(nodeName) + "'")) && !MsgBoxA.ShowQuestionYesNo("文件已存在，是否重新导入！"))
-			{
-				return;
-			}
+			string whereClause = " where ID='" + EscapeSql(id) + "' and FileCatalog = '" + EscapeSql(fileCatalog) + "' and NodeName = '" + EscapeSql(nodeName) + "'";
+			if (!string.IsNullOrEmpty(base.TBContext.ProjectFileInfo.ExecuteToString("select FileName from Attachment" + whereClause)) && !MsgBoxA.ShowQuestionYesNo("文件已存在，是否重新导入！"))
+			{
+				return;
+			}
+			// Read before the row is overwritten, so the file it points to can be removed once the
+			// new one is recorded.
+			string previousRelativePath = base.TBContext.ProjectFileInfo.ExecuteToString("select FilePath from Attachment" + whereClause);
 			base.TBContext.FileOpi.Copy(fileName, databasePath, false);
 			Alvorio.Data.CommonDataRow commonDataRow = base.TBContext.ProjectFileInfo.GetCommonDataRow("Attachment");
 			// The key is set before Init and before the fields are filled, and Update then writes
@@ -227,6 +285,16 @@
 			commonDataRow["FilePath"] = relativePath;
 			commonDataRow["NodeName"] = nodeName;
 			commonDataRow.Update();
+			// A re-upload under another name would otherwise leave the old file orphaned in the
+			// node folder. Equal paths are skipped so the file just copied is never removed.
+			if (!string.IsNullOrEmpty(previousRelativePath) && !string.Equals(previousRelativePath, relativePath, StringComparison.OrdinalIgnoreCase))
+			{
+				string previousPath = base.TBContext.TemplateSavaPath + previousRelativePath;
+				if (File.Exists(previousPath))
+				{
+					FileOpi.Delete(previousPath);
+				}
+			}
 			this.InitDvAttachment();
 		}
 
